FormatCollection offers members that do not do their job. Both AddRange overloads accept formats and silently drop them, and IndexOf answers 0 for every format, even an absent one. CopyTo, GetByName and GetByValue follow hashtable order, so with repeated names or sizes the winner is arbitrary.

AddRange should store its formats, or reject a null range or a duplicate id without storing anything. Copies, positions and lookup ties should follow ascending format id. IndexOf should return -1 for an absent or null format. GetByName should skip empty entries. Single-match lookups must stay as they are.

The collection is a DictionaryBase keyed by FormatID, and several of its public members promise more than they deliver. Both AddRange overloads have empty bodies, so a caller hands over formats, gets no error and ends up with nothing stored. IndexOf returns the constant 0. GetByName, GetByValue and CopyTo do work, but they walk InnerHashtable.Values, whose order is an accident of hashing and says nothing about the formats.

These look like separate faults, but they share one cause: the class has never decided what order its formats are in. A position means nothing without an order, a copy is not repeatable without one, and "the first match wins" is no rule when first is undefined. So I settle the order first and derive the other members from it. The natural choice is ascending format id, because the id is already the key, it is unique within the collection, and it needs no extra state.

I consider remembering insertion order instead. That would need a second list kept in step with the hashtable through Add, Remove, the indexer setter and the inherited Clear. It would also add a field to a class marked Serializable, which could matter to anything that has already been serialized. Sorting by key when an answer is needed avoids both problems, so the stored shape of the object does not change.

The core is one private helper that takes a condition, filters the entries, orders the remaining ones by key and returns the formats. Filtering before sorting matters for the lookups: GetByValue usually has one match or none, so it still makes a single pass over the table and then sorts next to nothing. Sorting everything and taking the first match would be just as correct, but it would do pointless work on every call. I sort on the entry key rather than on the FormatID of the value, because the indexer setter can put a null, or a format with a different id, under any key, and the key is always there.

For GetByValue, take two formats with ids 3 and 7, both 300 by 600. Today GetByValue(300, 600) returns whichever of them the hashtable yields first. With the new rule it returns the one with id 3 every time. The tolerance of 0.0001 stays exactly as it is, so a stored width of 300.00002 still matches 300. I deliberately do not switch to picking the closest size: among formats inside the tolerance the lowest id wins, which is easier to explain and keeps the meaning of a match unchanged.

GetByName gets the same treatment and stays obsolete and case-sensitive. There is one side effect: its loop dereferences f without a check, so a null stored through the indexer makes it throw a NullReferenceException if the loop reaches that entry before a match. GetByValue already skips such entries, and I make GetByName do the same, since the two lookups have no reason to differ here. When only one format has the requested name, the same object comes back as before.

IndexOf becomes the number of keys smaller than the format's id, or -1 when the id is not in the collection. With ids 2, 5 and 9 stored, today's answers are 0, 0 and 0, and a format with id 4 also gets 0. The new answers are 0, 1 and 2, and -1 for id 4. A null argument gives 0 today and will give -1, which reads correctly as "not found". Presence is decided through Contains, so it still depends on the id alone. Counting smaller keys needs no sort, and the result agrees with the slot CopyTo uses, relative to its start index.

This does expose a trap. The indexer takes an int, but casts it to uint and uses it as a key, so it expects an id and not a position. While IndexOf always returned 0, nobody could sensibly combine the two; once it returns real positions, someone may try to. Changing the indexer would break any caller that passes ids, so I leave its behaviour alone and state in its comment that the number is a format id.

For AddRange the question is what to do about duplicates. Add goes straight to InnerHashtable.Add, which throws ArgumentException when the key is already there, so skipping or overwriting silently in the bulk version would be inconsistent. Simply calling Add in a loop has its own flaw: with id 1 stored and a range of ids 2, 1 and 3, it would store 2, then throw, and leave the collection half filled. I therefore check every id first, both against the table and against the ids already seen in the range, and store only when all of them are free. In that example the call throws and the collection still holds just id 1.

The overload that takes another collection turns it into an array in id order and passes it on, so there is one set of rules. Passing a non-empty collection to itself throws because every id is already present, and since the array is built beforehand there is no risk of changing a table while enumerating it. A null range raises ArgumentNullException, where today it is ignored. A null element fails during the check, before anything has been stored.

Existing callers should not be disturbed. The database code and the filter panel create collections and use Add, Remove and Contains, none of which change. Code elsewhere that already calls AddRange would start to see its formats arrive, which is the point, but it is still worth checking whether any such caller also adds the same formats by hand. Enumerating the collection directly keeps hashtable order, because that comes from the base class and callers probably expect dictionary entries there; the class comment says so.

Tests should insert formats in a non-ascending order, such as 9, 2, 5, and check that CopyTo yields 2, 5, 9 and that IndexOf agrees with it. They should pin the lowest id for two equal sizes and for two equal names, and -1 for an absent and a null format. For AddRange they should cover both overloads, a clash with a stored id, an id repeated inside the range, and the fact that the count is unchanged after either failure.

@@ -8,6 +8,8 @@
 	/// Contain formats
 	/// This collection has been desined for creating new formats :
 	/// 10x10 ..
+	/// Positions, copies and lookups follow ascending format id. Enumerating the collection
+	/// itself still follows hashtable order.
 	/// </summary>
 	[Serializable]
 	public class FormatCollection : System.Collections.DictionaryBase
@@ -15,6 +17,9 @@
 		public FormatCollection()
 		{
 		}
+		/// <summary>
+		/// Format stored under an id. The index is a format id, not a position from IndexOf
+		/// </summary>
 		public Format this[int index]
 		{
 			get { return (Format)this.InnerHashtable[(uint)index]; }
@@ -30,10 +35,28 @@
 
 		public void AddRange(Format[] value)
 		{
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+			// All ids are checked before anything is stored, so a failed call changes nothing.
+			HashSet<uint> ids = new HashSet<uint>();
+			foreach (Format f in value) {
+				if (Contains(f) || !ids.Add(f.FormatID)) {
+					throw new ArgumentException("Duplicate format id " + f.FormatID, "value");
+				}
+			}
+			foreach (Format f in value) {
+				Add(f);
+			}
 		}
 
-        public void AddRange(FormatCollection value) { 
-        }
+		public void AddRange(FormatCollection value)
+		{
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+			AddRange(value.InIdOrder(f => true).ToArray());
+		}
 
 		public bool Contains(Format value)
 		{
@@ -41,9 +64,15 @@
 			return InnerHashtable.Contains(value.FormatID);
 		}
 
+		/// <summary>
+		/// Position of the format in ascending id order, or -1 when its id is not in the collection
+		/// </summary>
 		public int IndexOf(Format value)
 		{
-			return 0;
+			if (value == null || !Contains(value)) {
+				return -1;
+			}
+			return InnerHashtable.Keys.Cast<uint>().Count(id => id < value.FormatID);
 		}
 
 		public void Remove(Format value)
@@ -75,14 +104,8 @@
 		public Format GetByName(string name)
 		{
 			// Marked obsolete in favour of GetByValue. The name comparison is case-sensitive, and
-			// the first match in hashtable order wins when names repeat.
-			foreach(object obj in InnerHashtable.Values) {
-				Format f = obj as Format;
-				if( f.Name == name) {
-					return f;
-				}
-			}
-			return null;
+			// the lowest id wins when names repeat.
+			return InIdOrder(f => f != null && f.Name == name).FirstOrDefault();
 		}
         /// <summary>
         /// Получить формат по его размерности
@@ -90,25 +113,30 @@
         public Format GetByValue(double w, double h)
         {
             // Values are compared as double with a tolerance of 0.0001 mm. For example, a stored
-            // width of 300.00002 matches w = 300. The first match in hashtable order wins, and
+            // width of 300.00002 matches w = 300. The match with the lowest id wins, and
             // values that are not Format are skipped.
-            foreach (object obj in InnerHashtable.Values)
-            {
-                Format f = obj as Format;
-                if (f != null && Math.Abs(f.Width - w) < 0.0001 &&
-                                 Math.Abs(f.Height - h) < 0.0001)
-                {
-                    return f;
-                }
-            }
-            return null;
+            return InIdOrder(f => f != null && Math.Abs(f.Width - w) < 0.0001 &&
+                                               Math.Abs(f.Height - h) < 0.0001).FirstOrDefault();
         }
 
 
          public void CopyTo(Array array, int index)
 		{
-			// Copies in hashtable order, not by id.
-			InnerHashtable.Values.CopyTo(array, index);
+			// Copies in ascending id order, the same order that IndexOf counts in.
+			InIdOrder(f => true).ToArray().CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Formats that satisfy the condition, in ascending id order
+		/// </summary>
+		private IEnumerable<Format> InIdOrder(Func<Format, bool> matches)
+		{
+			// Filtering comes first, so a lookup sorts only its matches. The key is used for
+			// sorting because the indexer can store null under an id.
+			return InnerHashtable.Cast<System.Collections.DictionaryEntry>()
+				.Where(entry => matches(entry.Value as Format))
+				.OrderBy(entry => (uint)entry.Key)
+				.Select(entry => entry.Value as Format);
 		}
 	}
 } // namespace Priteza.Datamodel.Tiles
